Fix the shopping cart menu so that it gives back every item icon it asks the icon loader for. At present the menu releases icons only when it is closed, and only for items still in the cart at that moment. An item removed while the menu is open never has its icon released, and items that stay have their icon requested again on every rebuild but released once. Each icon request should be matched by exactly one release, whether the row disappears on a rebuild or on close. What the menu displays should not change.

UpdateItems serves both init and the DeleteShoppingCartItem event. Each time it runs, it destroys the earlier rows, clears m_lstRow and builds new rows, calling ItemIconLoader.Instance.LoadIcon for every row that has an Icon texture. The rebuild never calls Delete on the loader. The only release is in OnDestroyUI, which walks ShoppingCart.Instance.MenuItems and calls Delete once for each entry it finds there.

The cause is that the release follows the contents of the cart, while the requests follow the rows. These two agree only if the cart does not change between opening and closing the menu. Removing an item is exactly what raises the event, so the mismatch appears in ordinary use. There is a smaller mismatch in the other direction: OnDestroyUI also calls Delete for a cart entry whose row has no Icon texture, although no icon was requested for it.

Take a cart with item ids 101 and 102. Opening the menu requests both icons. If 102 is then removed, the rebuild requests 101 again, and closing the menu calls Delete for 101 only. That makes three requests and one release, and 102 is never released. With the change, the rebuild first releases 101 and 102, then requests 101, and closing releases 101, so there are three requests and three releases. A cart whose only item, 205, is removed shows the same fault more plainly: today closing releases nothing, whereas afterwards 205 is released during the rebuild.

I want the menu to remember what it requested instead of working it out from the cart later. A list, m_lstIconItem, receives an entry beside each LoadIcon call, and a ReleaseIcons method calls Delete once per entry and then clears the list. UpdateItems calls it when the old rows go, and OnDestroyUI calls it in place of its loop over MenuItems. The list holds ShoppingCartItem objects, so Delete receives the same MallItem.ItemId expression that LoadIcon received. This relies on an entry keeping its MallItem after it leaves the cart, which is probably true but worth confirming in ShoppingCart.

A narrower fix would release only the ids that have left the cart. That would rescue 102 in the example, but the repeated request for 101 would still be unmatched, because the rebuilt row has a new texture and needs its own LoadIcon call. Keeping surviving rows between rebuilds would avoid the repeated request, but it would also mean refreshing their counts and keeping their order in step with the cart. That is a lot of new behaviour for a problem that is only about releasing icons.

The order inside UpdateItems matters. The release has to come before the new requests, because if the loader keeps a single entry per item id, a later Delete could discard the icon just requested for the new row. If the loader counts requests instead, releasing first is equally correct, at the possible cost of loading an icon again. The release also comes before the early return for a missing template, so that path cannot leave old entries behind. I still have to check how LoadIcon treats a request that is pending when its row is destroyed, since a rebuild can already cause that today.

Two cart entries may share an item id. Each row records its own request, so the id is released twice for two requests, which matches the two Delete calls that closing the menu makes today for two such entries. Clearing the list after releasing means that closing the menu cannot repeat releases already made by a rebuild. The comment on UpdateItems has to mention the icons, because destroying rows is no longer all it does with the old state.

A test should count LoadIcon and Delete calls per item id across opening the menu, removing an item and closing it, and expect the two counts to be equal for every id. It should cover removing one of several items, removing the last item, and a row without an Icon texture, for which neither call should happen. It should also check that the Delete calls of a rebuild come before its LoadIcon calls.

@@ -21,6 +21,11 @@
     /// previous ones.
     /// </summary>
     private List<GameObject> m_lstRow = new List<GameObject>();
+    /// <summary>
+    /// One entry per LoadIcon call made for the current rows. The cart itself cannot tell which
+    /// icons to release, because an item may have left it since its icon was requested.
+    /// </summary>
+    private List<ShoppingCartItem> m_lstIconItem = new List<ShoppingCartItem>();
 
     public override void OnInitMainUI(AssetBundle AssetData)
     {
@@ -61,8 +66,21 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch: destroys every earlier row, then clones one active row per
-    /// ShoppingCart.MenuItems entry, named by its item id. Serves both init and the
+    /// Releases every icon requested for the current rows, with one Delete per LoadIcon, and
+    /// empties the list so that no request is released twice.
+    /// </summary>
+    private void ReleaseIcons()
+    {
+        foreach (ShoppingCartItem iconItem in m_lstIconItem)
+        {
+            ItemIconLoader.Instance.Delete(iconItem.MallItem.ItemId);
+        }
+        m_lstIconItem.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds from scratch: destroys every earlier row and releases its icon, then clones one
+    /// active row per ShoppingCart.MenuItems entry, named by its item id. Serves both init and the
     /// DeleteShoppingCartItem event, whose argument it ignores.
     /// </summary>
     private void UpdateItems(object obj)
@@ -72,6 +90,9 @@
             Object.Destroy(row);
         }
         m_lstRow.Clear();
+        // Must come before the LoadIcon calls below, so that a release never hits an icon that was
+        // just requested for a new row.
+        ReleaseIcons();
         if (null == m_objItemTemplate)
             return;
 
@@ -92,7 +113,10 @@
                 count.text = cartItem.Count.ToString();
             UITexture tex = NGUITools.FindChildComponent<UITexture>(row, "Icon");
             if (null != tex)
+            {
                 ItemIconLoader.Instance.LoadIcon(cartItem.MallItem.ItemId, tex);
+                m_lstIconItem.Add(cartItem);
+            }
             // Each ShoppingCartEvent under the row, inactive ones included (the true argument),
             // gets this row's cart item, so its button acts on the right entry.
             foreach (ShoppingCartEvent ev in row.GetComponentsInChildren<ShoppingCartEvent>(true))
@@ -141,11 +165,9 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.UpdateShoppingCartMoney, UpdateMoney);
         EventMgr.Instance.UnRegisterEvent(EEventType.UpdateShoppingVaildTime, UpdateValidTime);
         EventMgr.Instance.UnRegisterEvent(EEventType.DeleteShoppingCartItem, UpdateItems);
-        // Releases the icon that UpdateItems requested for each item id still in the cart.
-        foreach (ShoppingCartItem cartItem in ShoppingCart.Instance.MenuItems)
-        {
-            ItemIconLoader.Instance.Delete(cartItem.MallItem.ItemId);
-        }
+        // Earlier rebuilds released the icons of their old rows, so only the icons of the last
+        // rows remain.
+        ReleaseIcons();
         m_lstRow.Clear();
     }
 
